On the authentication page, the forgotten-id, forgotten-password and request-access actions can all be triggered again while an earlier navigation is still running. A quick double tap starts the same navigation twice, and for the two forgotten actions it also logs the analytics event twice. Tapping two different links in quick succession starts both navigations.

Allow only one of these navigations at a time. While one is under way, all three commands should report that they cannot execute, and further attempts should do nothing. They must become available again once it finishes, even if it fails.

Each of the three commands on this page is a Command built from an async lambda with no condition on when it may run. Command takes that lambda as a plain Action, so Execute returns at the first real suspension and nothing remembers that a navigation is still pending. As far as the command is concerned it is free again at once, and a bound control has no reason to refuse a second tap.

Take two quick taps on the forgotten-password link, the second arriving before the first navigation has completed. At present GoToForgetPassword runs twice: two "Action Authentification" events carrying "Mdp oublié" are logged, and NavigateToInsideParentAsync is called twice for ForgetPasswordViewModel. With the new behaviour the first tap sets the in-progress flag before anything is logged, CanExecute on the command becomes false, and the second tap has no effect. One event, one navigation call.

The second example mixes links: a tap on forgotten id, then one on request access while the first is pending. Today both navigations start, because the commands know nothing of each other. That is why I want one flag for the page and not one per command. Separate flags would cure the double tap on a single link but still let two different destinations be requested at the same moment, which is the same problem in another form.

I express the state through CanExecute because that is the part of ICommand meant for it, and controls bound to a command follow it. The visible consequence is that bound buttons will probably look disabled for the duration of the navigation, which seems right to me. The condition alone is not enough, though: Command.Execute does not consult CanExecute, so code that calls Execute directly would slip through. RunNavigationAsync therefore checks the flag itself and returns early, which makes the rule hold whichever way the command is invoked.

Changing the flag has to be announced, otherwise controls keep the last answer they were given. SetNavigating assigns the flag and then calls ChangeCanExecute on all three commands. That method belongs to Command, not ICommand, so the private fields take the concrete type, while the public properties stay ICommand and bindings see the same names and types. Since each command is only built on first read, a field may still be null at that moment; the null-conditional call covers it, and a command created later reads the current flag through its own condition anyway.

Failure matters as much as success. If the navigation service or a Resolve call throws, a flag that stayed set would leave the page with three dead links until it is rebuilt. The reset therefore sits in a finally block. There is no catch, so an exception leaves the lambda just as it does now; I don't want this work to start hiding errors. An exception thrown while logging the event is covered too, because the whole of GoToForgetPassword runs inside the guarded section.

I don't see a need for a lock or an interlocked flag. Commands on a page are executed from the UI thread, the check and the assignment happen with no await between them, and the continuation after the await comes back to the captured context. That last point also means ChangeCanExecute is raised on the UI thread, so I deliberately leave out ConfigureAwait(false). One thing still has to be checked: the commands are released when the task from NavigateToInsideParentAsync completes, and that is probably when the new page is in place, but it depends on the service.

The request-access command calls the navigation service directly in its lambda, whereas the other two go through a named method. I give it a GoToRequestAccess method as well so that all three are handed to the guard in the same shape. It still logs nothing, so the comment above that property stays true. The comment on lazy creation and the description at the head of the file should both mention the new rule, and Func needs the System namespace.

A test should substitute a navigation service whose task it completes by hand. It should pin that a second Execute during a pending navigation produces no further navigation call and no further event, that all three commands answer false to CanExecute in the meantime, and that they answer true after completion. The same check with a task that faults is the one I would least like to skip, along with one that starts from a different command than the one tried second.

@@ -3,7 +3,9 @@
  * to the page itself, so their commands come from properties here rather than from the view model.
  * Each command is built on first use, resolves services from App.Container, and navigates inside
  * the parent. The two "forgotten" actions first log an analytics event.
+ * Only one of these navigations runs at a time: meanwhile all three commands are disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,9 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthentificationView : ViewBase<AuthentificationViewModel, Controls.RootViewControl>
     {
-        ICommand _goToForgetId;
-        ICommand _goToForgetPassword;
-        ICommand _goToRequestAccess;
+        Command _goToForgetId;
+        Command _goToForgetPassword;
+        Command _goToRequestAccess;
+        // Shared by the three commands, so that two different links cannot navigate together either.
+        bool _isNavigating;
+
         public AuthentificationView()
         {
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
@@ -51,16 +56,17 @@
 
         /// <summary>
         /// Each command is created on first read and cached in its field, so bindings always get
-        /// the same instance.
+        /// the same instance. None of them can execute while a navigation started by any of them
+        /// is still running.
         /// </summary>
-        public ICommand NavigateToForgetId => _goToForgetId ?? (_goToForgetId = new Command(async () => await GoToForgetId()));
+        public ICommand NavigateToForgetId => _goToForgetId ?? (_goToForgetId = new Command(async () => await RunNavigationAsync(GoToForgetId), () => !_isNavigating));
 
-        public ICommand NavigateToForgetPassword => _goToForgetPassword ?? (_goToForgetPassword = new Command(async () => await GoToForgetPassword()));
+        public ICommand NavigateToForgetPassword => _goToForgetPassword ?? (_goToForgetPassword = new Command(async () => await RunNavigationAsync(GoToForgetPassword), () => !_isNavigating));
 
         /// <summary>
         /// Unlike the two commands above, this one logs no analytics event before navigating.
         /// </summary>
-        public ICommand NavigateToRequestAccess => _goToRequestAccess ?? (_goToRequestAccess = new Command(async () => await App.Container.Resolve<INavigationService>().NavigateToInsideParentAsync<RequestAccessViewModel>()));
+        public ICommand NavigateToRequestAccess => _goToRequestAccess ?? (_goToRequestAccess = new Command(async () => await RunNavigationAsync(GoToRequestAccess), () => !_isNavigating));
 
         private async Task GoToForgetId()
         {
@@ -74,5 +80,42 @@
             App.Container.Resolve<IAnalyticsService>().LogEvent("Action Authentification", new Dictionary<string, string> { { "Action", "Mdp oublié" } });
             await App.Container.Resolve<INavigationService>().NavigateToInsideParentAsync<ForgetPasswordViewModel>();
         }
+
+        private async Task GoToRequestAccess()
+        {
+            await App.Container.Resolve<INavigationService>().NavigateToInsideParentAsync<RequestAccessViewModel>();
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless another one is in progress, and makes the commands
+        /// available again when it ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            // A command that was never read is still null and has nobody to notify.
+            _goToForgetId?.ChangeCanExecute();
+            _goToForgetPassword?.ChangeCanExecute();
+            _goToRequestAccess?.ChangeCanExecute();
+        }
     }
 }
